When the scalar midamble shift is above the max user limit of the analysis time slot, adjusting the Midamble Shift Array first stores the over-limit value in each slot it copies to and lowers it only afterwards. Anything that reads or reacts to the array in between can pick up a shift that the time slot does not allow, and slots already at the limit jump up and back again. The scalar should never be copied in above the limit. The final array contents must stay as they are today, including when no limit applies.

The trouble is in the order of work inside doDepInfo. It takes the current spread code length and code channel, writes m_midambleShift.Value straight into the array, and only then calls the clamp. The comment above that call says as much: a scalar above the limit is stored and then lowered in every slot it was copied to. The end state is right, but the road to it goes through values that the analysis time slot forbids.

A concrete case shows it. Take a limit of 3, a scalar of 6, the Single state, and a slot that holds 2. Today the slot goes from 2 to 6 and then from 6 to 3, which is two assignments, one of them wrong. If the slot already holds 3, it goes 3, 6, 3: nothing needs to change, yet the array passes through an illegal value on every adjustment made with those settings.

The other branch multiplies this. When the code channel state is not Single, the loop copies the scalar into 16 slots, so with the same numbers all 16 hold 6 until the clamp reaches them one at a time. That makes 32 assignments to arrive at sixteen 3s. During the clamp the row is mixed, with some channels already at 3 and later ones still at 6.

Whether someone sees the intermediate value depends on what the parameter does on assignment. There is an ElementFirstChanged override that clamps a changed element and then informs the base, so array elements probably do raise some kind of change handling when they are set. I still have to check whether that happens immediately for assignments made from Adjust. I don't want correctness to hang on the answer, though: a class whose job is to keep the array within the limit should not be the one writing values over it.

The fix I want is to settle the legal value first and copy that. doDepInfo asks GetMaxUser for the limit, lowers the scalar's value to it in a local variable, and uses that local in both branches. With limit 3 and scalar 6, the Single slot goes directly from 2 to 3, and the row case needs 16 assignments, each of 3. The sweep that follows finds nothing to lower in the slots just written.

I considered simply swapping the two steps, so that the sweep runs before the copy. That would be worse than today: the sweep would lower the old contents, and then the raw 6 would be copied in and remain there. The copy has to carry a limited value whatever the order, and once it does, the existing order is fine. Copying first also means that an over-limit slot which is about to be overwritten gets one assignment rather than two.

Another option is to lower the scalar parameter itself. I rule that out, because it changes a different parameter from the one this class adjusts, and a user who later moves to a time slot with a higher limit would find the setting altered. Today doDepInfo only reads m_midambleShift, and it should go on doing only that. The limited number therefore lives in a local and is never written back to the scalar.

The sweep cannot be dropped just because the copy is now clean. The copy touches one slot or one row, while the limit applies to every slot, and slots of other spread code lengths may hold values set under a higher limit. Those still need lowering when the limit falls. Until the sweep gets to them they keep their old values, as they do now; what goes away is this class introducing new over-limit values of its own.

The meaning of a negative limit needs care. GetMaxUser is documented as returning -1 for any slot other than TS0 to TS6, and today both ElementFirstChanged and the sweep test for a negative result before clamping. The copy now needs the same test, since taking a plain minimum against -1 would turn a scalar of 6 into -1. Rather than write the rule a third time, I put it in one small helper, LimitByMaxUser, which returns the shift untouched for a negative limit and the smaller of the two numbers otherwise.

With that helper in place, the single-slot AdjustValueByMaxUser can ask it for the limited value and assign only if that differs from what the slot holds. This keeps today's behaviour, where a value of 2 under limit 3 is not assigned at all. It also makes the separate negative tests in ElementFirstChanged and in the sweep unnecessary, because no limit now simply means no difference and so no assignment. The cost is that the sweep reads the slots even when there is no limit, which is the same walk it already does whenever there is one.

Zero is the boundary worth stating. The present checks treat zero as a real limit, since ElementFirstChanged acts on maxUser >= 0 and the sweep returns only below zero. The helper tests maxUser < 0, so zero still counts: a scalar of 6 under limit 0 ends as 0, as before, and under -1 it ends as 6, as before. A scalar equal to the limit is copied unchanged, because the minimum of two equal numbers is that number.

Reading the limit once at the start of doDepInfo and handing it to the sweep also guarantees that the copy and the sweep use the same number. Today the limit is read only after the copy, and the scalar is read again for each of the 16 channels. I don't expect writing array slots to alter either of them, but if some dependency did, a row could end up with mixed values; with one reading of each, that cannot happen within a single pass.

Nothing outside the class has to change. The dependency helper builds this object from the data dictionary and adds it to a resolver, and neither the constructor nor the two public overrides change signature. The overload I alter is private. Several comments do need to follow the code: the class overview, the summary on Adjust, and the remark about both callers in the GetMaxUser summary all describe the old arrangement.

A test should look at the sequence of assignments and not merely at the final array, because the final array is correct today as well. An array stand-in that records every value set would do: with limit 3 and scalar 6, no recorded value may exceed 3, for the Single state and for the whole row. Next to that I would pin the final contents for a scalar below the limit, a scalar equal to it, a limit of zero and a slot without a limit, plus one slot in another row that starts above the limit and must still come down. ElementFirstChanged deserves a case with and without a limit, since its guard moves into the helper.

@@ -1,9 +1,11 @@
 /*
  * Keeps the Midamble Shift Array in step with the scalar midamble shift and the per-time-slot max
  * user limits; the array is addressed as five rows of 16 code channels, one row per spread code
- * length. Adjust copies the scalar into the slot of the current length and channel, or into that
- * length's whole row when the code channel state is not Single, then clamps every slot to the
- * limit of the analysis time slot. ElementFirstChanged clamps only the slot that changed. Slot
+ * length. Adjust takes the scalar's value, lowered to the limit of the analysis time slot, and
+ * copies it into the slot of the current length and channel, or into that length's whole row when
+ * the code channel state is not Single; then it clamps every slot to the same limit. The copy
+ * itself never stores a shift above the limit, and the scalar parameter is only read.
+ * ElementFirstChanged clamps only the slot that changed. Slot
  * numbers come from TdscdmaMidambleShiftDepInfo.GetArrayIndex, so both classes share one layout.
  */
 using System;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// The base step runs before the scalar is copied in and the slots are clamped.
+        /// The base step runs before the limited scalar is copied in and the remaining slots are
+        /// clamped.
         /// </summary>
         public override void Adjust()
         {
@@ -56,14 +59,9 @@
 
         public override void ElementFirstChanged(int indexThatChanged)
         {
-            // A negative result means the analysis time slot has no limit here, and the changed
-            // element is left as it is; clamping happens before the base is told of the change.
-            int maxUser = GetMaxUser();
-            if (maxUser >= 0)
-            {
-                // clamp the changed element to the max user of the analysis time slot
-                this.AdjustValueByMaxUser(maxUser, indexThatChanged);
-            }
+            // Clamp the changed element to the max user of the analysis time slot before the base
+            // is told of the change; without a limit the element is left as it is.
+            this.AdjustValueByMaxUser(GetMaxUser(), indexThatChanged);
 
             base.ElementFirstChanged(indexThatChanged);
         }
@@ -72,13 +70,19 @@
         {
             int intCodeSpreadLength = m_spreadCodeLength.Value;
             int intCodeChannel = m_codeChannel.Value;
+
+            // The limit is applied before the copy, so a scalar above it is never stored in the
+            // array, not even for the time until the clamp below has run.
+            int maxUserShift = GetMaxUser();
+            int limitedShift = LimitByMaxUser(this.m_midambleShift.Value, maxUserShift);
+
             // Single writes one slot; any other state fills all 16 channels of the current
             // length's row, e.g. length 4 fills indices 32 to 47.
             if ((Keysight.SA.TdscdmaPhysics.Definition.EnumCodeChannelState)m_codeChannelState.Value == Keysight.SA.TdscdmaPhysics.Definition.EnumCodeChannelState.Single)
             {
                 // if in single code channel state
                 int iIndex = TdscdmaMidambleShiftDepInfo.GetArrayIndex(intCodeSpreadLength, intCodeChannel);
-                m_midambleShiftArray[iIndex].Value = this.m_midambleShift.Value;
+                m_midambleShiftArray[iIndex].Value = limitedShift;
             }
             else
             {
@@ -87,19 +91,19 @@
                 {
                     int iIndex = TdscdmaMidambleShiftDepInfo.GetArrayIndex(intCodeSpreadLength, i);
 
-                    m_midambleShiftArray[iIndex].Value = this.m_midambleShift.Value;
+                    m_midambleShiftArray[iIndex].Value = limitedShift;
                 }
             }
 
-            // The clamp runs after the copy, so a scalar above the limit is stored and then
-            // lowered in every slot it was copied to.
-            AdjustValueByMaxUser();
+            // The slots written above are within the limit already; the clamp is for the other
+            // slots, which may still hold values from a time when the limit was higher.
+            AdjustValueByMaxUser(maxUserShift);
         }
 
         /// <summary>
         /// Returns the max user value of the selected time slot, TS0 to TS6, and -1 for any other
-        /// slot. A TS limit that is itself negative is treated the same as no limit by both
-        /// callers.
+        /// slot. LimitByMaxUser takes every negative result as no limit, so a TS limit that is
+        /// itself negative limits nothing either.
         /// </summary>
         private int GetMaxUser()
         {
@@ -140,14 +144,11 @@
             return maxUserShift;
         }
 
-        private void AdjustValueByMaxUser()
-        {
-            int maxUserShift = GetMaxUser();
-            if (maxUserShift < 0)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Clamps every slot of the array to the given limit; a negative limit changes no slot.
+        /// </summary>
+        private void AdjustValueByMaxUser(int maxUserShift)
+        {
             // Lengths 1, 2, 4, 8 and 16 map to rows 0 to 4, so the nested loops visit indices 0 to
             // 79 once each.
             foreach (int intCodeSpreadLength in m_spreadCodeLengthArray)
@@ -162,15 +163,32 @@
         }
 
         /// <summary>
-        /// Only lowers a slot: with limit 3, a value of 6 becomes 3 while a value of 2 stays 2.
+        /// Only lowers a slot, and assigns it only when its value has to change.
         /// </summary>
         private void AdjustValueByMaxUser(int maxUser, int index)
         {
-            if (m_midambleShiftArray[index].Value > maxUser)
-            {
-                // if current midamble shift > maxUserShift, we need to adjust it to maxUserShift.
-                m_midambleShiftArray[index].Value = maxUser;
-            }
+            int currentShift = m_midambleShiftArray[index].Value;
+            int limitedShift = LimitByMaxUser(currentShift, maxUser);
+            if (limitedShift != currentShift)
+            {
+                // if current midamble shift > maxUser, we need to adjust it to maxUser.
+                m_midambleShiftArray[index].Value = limitedShift;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shift lowered to the limit: with limit 3, a shift of 6 gives 3 while a
+        /// shift of 2 gives 2. A negative limit means no limit and gives the shift unchanged; zero
+        /// is a limit like any other.
+        /// </summary>
+        private static int LimitByMaxUser(int shift, int maxUser)
+        {
+            if (maxUser < 0)
+            {
+                return shift;
+            }
+
+            return Math.Min(shift, maxUser);
         }
 
         #region Delcare IDataObject parameters
